The road tile choice in CalculateRoadTile is hard to read and to check. The same question, which corners matter for this cell, is written as an if/else in some cases, a masked switch in another and long lists of sixteen raw mask values in the rest, so a wrong tile number or a misplaced label is easy to miss. Please make every case say plainly which corners it depends on and which tile each combination gives, in one consistent form. Every combination of neighbours must keep returning exactly the tile it returns today, and the method's signature stays as it is.

CalculateRoadTile turns the eight neighbour flags into two four-bit masks, one for the cardinals and one for the diagonals, and then switches on the cardinal mask. The packing itself is fine. The trouble starts inside the cases that go on to consult the diagonals, because they ask one and the same question in four different ways.

Cardinals 12, 9, 6 and 3 use an if/else on a single bit, written as a bare number such as `diagonals & 1`. Cardinals 8 uses a switch on `diagonals & 3`. Cardinals 4, 2 and 1 switch on the whole diagonal mask and spell out all sixteen values in four groups, although each group depends on only two bits. Cardinals 0 switches on the whole mask as well, but there all sixteen values really do differ.

The grouped lists are the worst to maintain. To confirm that 10, 12 and 14 belong with 8 under cardinals 4, I have to take each number apart in my head and see that the NW bit is set and the NE bit is not. The comments above those switches state the rule, but nothing ties the labels to them. If a label sat in the wrong group, the code would still compile and a single rare arrangement of roads would quietly draw the wrong tile.

There is a simple geometric rule underneath. In the cases I am touching, a corner is consulted only when neither cardinal next to it matches. With only w matching, NE and SE are the corners that do not touch west, and those are the two bits tested. With only s matching they are NE and NW, with only e they are SW and NW, and with only n they are SE and SW. When two adjacent cardinals match, one corner is left: n and e leave SW, for instance. With no cardinal at all, every corner counts.

That rule gives the shape of the solution. A case with one open corner needs two tiles, a case with two open corners needs four, and the case with no cardinal needs sixteen. I want one small helper for the first, one for the second and a table for the third. Each case then names its corners and its tiles and contains no bit arithmetic of its own.

The obvious alternative is a single flat table of 256 tiles indexed by both masks together. It would be compact to look up, but most of its entries would be repeats, and it would bury the rule even deeper than the present lists do. Another option is to mask every nested switch the way cardinals 8 does. That shortens the lists, but the labels remain raw numbers: under cardinals 4 they would be 0, 1, 8 and 9, which still have to be decoded by the reader.

I also considered clearing the irrelevant corner bits once, before the outer switch. That is neat, but it moves the knowledge of which corners matter away from the tiles that depend on it. Anyone editing the case for cardinals 2 would then have to look elsewhere to learn why only four values can arrive. Naming the corners in the case itself keeps that fact where it is needed.

The four diagonal bits get names, CornerNE, CornerSE, CornerSW and CornerNW, with the values 1, 2, 4 and 8 that the packing uses now. The packing and the cases then share one definition. They are byte constants, so `diagonals |= CornerNE` compiles on the byte mask just as the literal does. I leave the cardinal labels as numbers: each stands for exactly one combination, and the summary gives their bits, so they do not suffer from the grouping problem.

For the two-corner helper the order of the four tiles is the main hazard, since four adjacent byte arguments are easy to swap. I pass them by name, as neither, onlyFirst, onlySecond and both, so a call can be read without opening the helper. The one-corner helper gets absent and present for the same reason, which matters because the current if/else puts the matching tile first, while the helper takes the absent one first.

Take s as the only matching cardinal, with ne, se and nw matching too. The cardinals are 4 and the diagonals are 1 + 2 + 8 = 11. Today label 11 sits in the group with 9, 13 and 15 and gives 22. In the new form CornerNE and CornerNW are both present, so the helper returns both, which is 22; the SE bit is never asked about. If nw drops out, the diagonals are 3, the current group gives 19, and the helper returns onlyFirst, also 19.

Now take e alone with se and sw, which is cardinals 2 and diagonals 6. Today that falls in the group 4 to 7 and gives 24. With CornerSW as the first corner and CornerNW as the second, only the first is present, and the result is 24 again. For a cell with no cardinal match but with ne and sw, the mask is 5; the present label gives 14, and entry 5 of the table is 14 as well.

The table needs care at its edges. Its index is the diagonal mask, built from four distinct bits, so it always lies between 0 and 15 and sixteen entries cover it with no range check. The entries must stand in mask order, and because an array literal does not show its indices, I label each entry with the corners it stands for. The table is private, read-only and never written after initialisation, so the calls still share no changing state and can run in any order.

The summary on the method has to follow. It says that some cases test only the bits that matter to them, which is true but does not say which bits or why. I replace that with the rule about neighbouring cardinals and keep the worked example, since n and e with sw still gives tile 3, and tile 1 without it. The rule as I word it also covers the cases that ignore the diagonals altogether, so I should check those against it before relying on the sentence. Callers see no difference: the signature and the sampler calls are not involved.

The existing tests expect road tiles 0 and 2, which are the two results for n and w without and with se. That pins one pair only. What is worth having is a test that runs all 256 neighbour combinations and compares each result with a list of expected tiles taken from the current behaviour. It should also assert the rule directly: flipping a corner whose neighbouring cardinal matches must never change the tile. Swapped arguments in any one case would fail the first check at once.

@@ -12,6 +12,58 @@
 	using Lunar.Utils;
 
 	public static class TilesetUtils {
+		// Bits of the diagonal mask in CalculateRoadTile.
+		private const byte CornerNE = 1;
+		private const byte CornerSE = 2;
+		private const byte CornerSW = 4;
+		private const byte CornerNW = 8;
+
+		/// <summary>
+		/// Road tiles for a cell with no cardinal match, indexed by the diagonal mask. Example: ne
+		/// and sw give mask 5, so tile 14.
+		/// </summary>
+		private static readonly byte[] DiagonalRoadTiles = {
+			47, // none
+			44, // NE
+			36, // SE
+			43, // NE, SE
+			37, // SW
+			14, // NE, SW
+			35, // SE, SW
+			32, // NE, SE, SW
+			45, // NW
+			34, // NE, NW
+			15, // SE, NW
+			40, // NE, SE, NW
+			42, // SW, NW
+			41, // NE, SW, NW
+			33, // SE, SW, NW
+			38, // all four
+		};
+
+		/// <summary>
+		/// Chooses between two tiles by whether one corner is set in the diagonal mask. The other
+		/// corners are ignored.
+		/// </summary>
+		private static byte PickByCorner(byte diagonals, byte corner, byte absent, byte present) {
+			return (diagonals & corner) != 0 ? present : absent;
+		}
+
+		/// <summary>
+		/// Chooses between four tiles by which of two corners are set in the diagonal mask. The
+		/// other corners are ignored.
+		/// </summary>
+		private static byte PickByCorners(byte diagonals, byte first, byte second,
+			byte neither, byte onlyFirst, byte onlySecond, byte both) {
+			bool hasFirst = (diagonals & first) != 0;
+			bool hasSecond = (diagonals & second) != 0;
+
+			if (hasFirst && hasSecond) { return both; }
+			if (hasFirst) { return onlyFirst; }
+			if (hasSecond) { return onlySecond; }
+			return neither;
+		}
+
 		/// <summary>
 		/// The first if-chain sets the four heights from the first pattern that matches, checked in
 		/// order. The second chain picks a cell independently, in a grid 16 tiles wide, and the
@@ -140,9 +192,10 @@
 
 		/// <summary>
 		/// Packs the cardinal matches into a 4-bit mask (N 1, E 2, S 4, W 8) and the diagonals into
-		/// another (NE 1, SE 2, SW 4, NW 8), then switches on the cardinal mask. Some cases refine
-		/// the choice by testing only the diagonal bits that matter to them. Example: n and e with
-		/// sw gives cardinals 3 and diagonals 4, so tile 3; without sw it is tile 1.
+		/// another (the Corner constants), then switches on the cardinal mask. A corner can change
+		/// the tile only when neither cardinal next to it matches, so each case names just the
+		/// corners that are still open to it. Example: n and e with sw gives cardinals 3 and
+		/// diagonals 4, so tile 3; without sw it is tile 1.
 		/// </summary>
 		public static byte CalculateRoadTile(int i, int j, TileComparator sampler) {
 			bool w = sampler(i, j, i - 1, j    ); // W
@@ -161,10 +214,10 @@
 			if (e) { cardinals |= 2; }
 			if (s) { cardinals |= 4; }
 			if (w) { cardinals |= 8; }
-			if (ne) { diagonals |= 1; }
-			if (se) { diagonals |= 2; }
-			if (sw) { diagonals |= 4; }
-			if (nw) { diagonals |= 8; }
+			if (ne) { diagonals |= CornerNE; }
+			if (se) { diagonals |= CornerSE; }
+			if (sw) { diagonals |= CornerSW; }
+			if (nw) { diagonals |= CornerNW; }
 
 			byte tileIndex = 39;
 
@@ -192,193 +245,48 @@
 				tileIndex = 7;
 				break;
 			case 12:
-				if ((diagonals & 1) != 0) { tileIndex = 10; }
-				else { tileIndex = 8; }
+				tileIndex = PickByCorner(diagonals, CornerNE, absent: 8, present: 10);
 
 				break;
 			case 9:
-				if ((diagonals & 2) != 0) { tileIndex = 2; }
-				else { tileIndex = 0; }
+				tileIndex = PickByCorner(diagonals, CornerSE, absent: 0, present: 2);
 
 				break;
 			case 8:
-				// Only the NE and SE bits are tested here, which selects one of four tiles.
-				switch (diagonals & 3)
-				{
-				case 0:
-					tileIndex = 20;
-					break;
-				case 1:
-					tileIndex = 17;
-					break;
-				case 2:
-					tileIndex = 25;
-					break;
-				case 3:
-					tileIndex = 31;
-					break;
-				}
+				// Only w matches, so NE and SE are open.
+				tileIndex = PickByCorners(diagonals, CornerNE, CornerSE,
+					neither: 20, onlyFirst: 17, onlySecond: 25, both: 31);
 
 				break;
 			case 6:
-				if ((diagonals & 8) != 0) tileIndex = 11;
-				else tileIndex = 9;
+				tileIndex = PickByCorner(diagonals, CornerNW, absent: 9, present: 11);
 
 				break;
 			case 4:
-				// Grouped by the NE bit (1) and NW bit (8) alone; for example diagonals 11 has
-				// both, giving 22.
-				switch (diagonals)
-				{
-				case 0:
-				case 2:
-				case 4:
-				case 6:
-					tileIndex = 29;
-					break;
-				case 1:
-				case 3:
-				case 5:
-				case 7:
-					tileIndex = 19;
-					break;
-				case 8:
-				case 10:
-				case 12:
-				case 14:
-					tileIndex = 18;
-					break;
-				case 9:
-				case 11:
-				case 13:
-				case 15:
-					tileIndex = 22;
-					break;
-				}
+				// Only s matches, so NE and NW are open; diagonals 11 has both, giving 22.
+				tileIndex = PickByCorners(diagonals, CornerNE, CornerNW,
+					neither: 29, onlyFirst: 19, onlySecond: 18, both: 22);
 
 				break;
 			case 3:
-				if ((diagonals & 4) != 0) { tileIndex = 3; }
-				else { tileIndex = 1; }
+				tileIndex = PickByCorner(diagonals, CornerSW, absent: 1, present: 3);
 
 				break;
 			case 2:
-				// Grouped by the SW bit (4) and NW bit (8); for example diagonals 6 has SW but not
-				// NW, giving 24.
-				switch (diagonals)
-				{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					tileIndex = 21;
-					break;
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-					tileIndex = 24;
-					break;
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-					tileIndex = 16;
-					break;
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-					tileIndex = 30;
-					break;
-				}
+				// Only e matches, so SW and NW are open; diagonals 6 has SW but not NW, giving 24.
+				tileIndex = PickByCorners(diagonals, CornerSW, CornerNW,
+					neither: 21, onlyFirst: 24, onlySecond: 16, both: 30);
 
 				break;
 			case 1:
-				// Grouped by the SE bit (2) and SW bit (4); for example diagonals 10 has SE only,
-				// giving 27.
-				switch (diagonals)
-				{
-				case 0:
-				case 1:
-				case 8:
-				case 9:
-					tileIndex = 28;
-					break;
-				case 2:
-				case 3:
-				case 10:
-				case 11:
-					tileIndex = 27;
-					break;
-				case 4:
-				case 5:
-				case 12:
-				case 13:
-					tileIndex = 26;
-					break;
-				case 6:
-				case 7:
-				case 14:
-				case 15:
-					tileIndex = 23;
-					break;
-				}
+				// Only n matches, so SE and SW are open; diagonals 10 has SE but not SW, giving 27.
+				tileIndex = PickByCorners(diagonals, CornerSE, CornerSW,
+					neither: 28, onlyFirst: 27, onlySecond: 26, both: 23);
 
 				break;
 			case 0:
 				// With no cardinal match, each of the 16 diagonal combinations has its own tile.
-				switch (diagonals)
-				{
-				case 0:
-					tileIndex = 47;
-					break;
-				case 1:
-					tileIndex = 44;
-					break;
-				case 2:
-					tileIndex = 36;
-					break;
-				case 3:
-					tileIndex = 43;
-					break;
-				case 4:
-					tileIndex = 37;
-					break;
-				case 5:
-					tileIndex = 14;
-					break;
-				case 6:
-					tileIndex = 35;
-					break;
-				case 7:
-					tileIndex = 32;
-					break;
-				case 8:
-					tileIndex = 45;
-					break;
-				case 9:
-					tileIndex = 34;
-					break;
-				case 10:
-					tileIndex = 15;
-					break;
-				case 11:
-					tileIndex = 40;
-					break;
-				case 12:
-					tileIndex = 42;
-					break;
-				case 13:
-					tileIndex = 41;
-					break;
-				case 14:
-					tileIndex = 33;
-					break;
-				case 15:
-					tileIndex = 38;
-					break;
-				}
+				tileIndex = DiagonalRoadTiles[diagonals];
 
 				break;
 			}
